The starting field gives every colour that a level allows the same odds, so a colour meant to be rare opens as common as the dominant one. Let a scene choose to have the opening fish follow the level's colour chances, with today's behaviour as the default.

When the starting field is filled, each cell marked RandomFish gets its colour from GetEqualRandomizedItem. That method draws an index between 0 and the size of _avaliableColors and returns the entry, so the weight of a colour plays no part once the colour is in the list. The field controller calls GetRandomizedItem for fish it creates during play, and that is the weighted roll. The opening board and the later fish can therefore have visibly different colour mixes in the same level.

Take a level whose only positive chances are 0.9 for red and 0.1 for blue. Today each RandomFish cell is red or blue with probability one half. With the new switch on, the cell goes through GetRandomizedItem and should come out red about nine times in ten. With the switch off, it still reaches GetEqualRandomizedItem and keeps the one-half split.

I prefer a public bool next to the other inspector fields over simply swapping the picker. Existing levels were probably tuned against the even mix, and a silent switch would change how they open. The flag is false by default, so a scene that never sets it, or code that builds the generator by hand, gets what it gets now. I also leave GetEqualRandomizedItem itself alone, because its name promises an equal pick; a small method that chooses between the two pickers keeps the decision in one place and the fill loop simple.

The cost is that a lopsided weighting makes three equal neighbours more likely, so the generator probably needs more rerolls and may use them all up on extreme levels. That is worth stating in the comment on the new method. A test should pin both settings: with the flag off, two colours of very different chance appear about equally often over many fields; with it on and mild weights, their shares lean towards the chances. In both cases cells that are not RandomFish must keep the level's value.

@@ -45,6 +45,12 @@
     public Transform FieldTaskParticlesParent;
     public TilePoolController PoolController;
     public FieldController FieldController;
+
+    /// <summary>
+    /// When set, RandomFish cells of the starting field are rolled by the level's chances. When
+    /// clear, every colour with a positive chance is equally likely there.
+    /// </summary>
+    public bool WeightedStart = false;
 
     /// <summary>
     /// Indexed by the second field coordinate, then by the first (BackgroundLines[j].Item[i]).
@@ -164,6 +170,19 @@
     }
 
     /// <summary>
+    /// Picks the colour of a RandomFish cell in the starting field, as WeightedStart asks. Very
+    /// uneven chances make lines of three more likely, so a weighted start can need more rerolls.
+    /// </summary>
+    private ItemType GetStartingItem()
+    {
+        if (WeightedStart)
+        {
+            return GetRandomizedItem();
+        }
+        return GetEqualRandomizedItem();
+    }
+
+    /// <summary>
     /// Returns the same list the generator uses, not a copy, so changes made by callers affect
     /// later picks.
     /// </summary>
@@ -251,7 +270,7 @@
                     field[i, j] = loadedField.MainField[i, j];
                     if (loadedField.MainField[i, j] == ItemType.RandomFish)
                     {
-                        field[i, j] = GetEqualRandomizedItem();
+                        field[i, j] = GetStartingItem();
                     }
                 }
             }
